The checkbox always draws its box at the left edge with the label to its right. On settings-style forms, where captions line up on the left and the boxes should form a column at the far edge, there is no way to get that layout short of placing a separate label next to an empty checkbox. Please let a form choose, in the designer or from code, to have the box at the right edge with the label filling the space before it. Changing the choice should show at once, and checkboxes that do not ask for it must look exactly as they do today.

The box position is a constant in the painting code. The box rectangle is built with a left edge of 0 and a right edge equal to its side, so it always sits against the left border. The label rectangle is then shifted right by CB_SIZE and narrowed by the same amount. These two pieces of arithmetic agree with each other, but neither takes any input from the form, so no caller can ask for another arrangement.

TextAlign does not help, although it looks close. It moves the label inside the area that is left after the box has taken its share. A far-aligned label ends up at the right border, and the box stays where it is. What is missing is a choice about the box itself, and the label area has to follow from that choice.

The inherited CheckAlign property is the obvious candidate to carry it, and I decide against it. It has nine values, with a vertical part and a centred column, and this painting has a sensible meaning for only two of those positions. It may also already be set on some form where it does not move this image, and giving it a meaning now would rearrange that form without anyone asking. The base class has its own use for the value as well, which I would rather not disturb. RightToLeft has the same drawback: it says something about the language of the text, and a left-to-right form may still want its boxes on the right.

So I give the control a plain boolean, KsBoxOnRight, in the same KSCheckBox designer category as the label colour. It is false by default, and I mark that default with an attribute so that the designer does not write the value into every form that leaves it alone. The setter stores the value and calls Invalidate, which makes a change visible at the next paint with no further call from the form.

In the painting, the box needs only a different left edge. When the box is on the right, the left edge is the client rectangle's right edge minus the side of the box; otherwise it is 0 as before. The right edge becomes that left edge plus the side, so the box keeps its size. The top and bottom expressions do not depend on the side chosen and stay as they are. The rectangle goes to DrawRect as it does now, so the image drawing itself needs no second path.

The label area still gives up CB_SIZE of its width in both layouts, because the box takes room wherever it stands. Only the shift to the right depends on the choice: with the box on the right, the area starts at the client's left edge. The alignment switch after it works on whatever rectangle it gets, so TextAlign keeps its meaning. Left-aligned text starts at the control's left edge, and right-aligned text ends beside the box.

Take a control 120 wide and 28 high, with a system menu check width of 16. The side is 16 plus 12, or 28. Under the present lines the box spans x 0 to 28 and the label gets 92 pixels starting at x 28. With the new setting off, the numbers are identical. With it on, the left edge is 120 minus 28, so the box spans x 92 to 120 and the label gets x 0 to 92. Top 8 and bottom 36 are the same in both cases.

A second example shows a small mismatch that exists already. If the menu check width is 19, the side is 31 while the label still gives up only 28. Today the box covers x 0 to 31 and the label area begins at 28, an overlap of 3 pixels. On the right the box covers 89 to 120 and the label area ends at 92, which is the same overlap mirrored. I leave it alone, since correcting it would shift the label on every existing form.

Callers constrain this as well. One popup builds an array of these checkboxes from its items, and its designer code sets KsColor to white on another; neither says anything about placement, so the false default has to give them today's layout. The comments that describe the box as always on the left, or the label as always starting after it, become untrue, so I reword them along with the behaviour.

A test should pin down that the setting starts out false and that it reads back what was set. Beyond that, drawing a 120-wide control to a bitmap in both settings and checking which end holds the box pixels would guard the geometry. One more thing deserves a check: a right-hand box has to move when the control is widened. The button base class probably requests a full repaint on resize, but a test that resizes and then draws would not settle whether the screen is refreshed, so I would look at that once on a form with an anchored checkbox.

@@ -2,8 +2,9 @@
  * A Windows Forms checkbox that paints its own box from resource images and draws its label in a
  * chosen colour. Mouse presses, check-state changes and enabled changes each set the private
  * _state and then call Invalidate. OnPaint reads _state to pick the image, draws the box at the
- * left and writes the text in the area to its right. _state is the only link between the handlers
- * and the painting, so a new look needs both a _state value and a matching case in OnPaint.
+ * left, or at the right when KsBoxOnRight is set, and writes the text in the rest of the width.
+ * _state is the only link between the handlers and the painting, so a new look needs both a
+ * _state value and a matching case in OnPaint.
  */
 using System;
 using System.Windows.Forms;
@@ -22,8 +23,8 @@
 		/// </summary>
 		private bool _clicked = false;
 		/// <summary>
-		/// Height given to the control, and the width reserved for the box; the label starts this
-		/// many pixels from the left.
+		/// Height given to the control, and the width reserved for the box; the label area gives up
+		/// this many pixels on the side where the box stands.
 		/// </summary>
 		private readonly int CB_SIZE = 28;
 
@@ -40,6 +41,10 @@
 		/// </summary>
 		private Image _img;
 		private Color _ksForeColor;
+		/// <summary>
+		/// False draws the box at the left edge, true at the right edge.
+		/// </summary>
+		private bool _ksBoxOnRight = false;
 		#endregion 멤버변수
 
 		#region 매개변수 프로퍼티
@@ -54,6 +59,21 @@
 			set
 			{
 				this._ksForeColor = value;
+				this.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Puts the box at the right edge and the label in the space before it; setting it repaints
+		/// at once. TextAlign still places the label within its own area.
+		/// </summary>
+		[DescriptionAttribute("KsBoxOnRight"), BrowsableAttribute(true), BindableAttribute(true), CategoryAttribute("KSCheckBox"), DefaultValueAttribute(false)]
+		public bool KsBoxOnRight
+		{
+			get { return this._ksBoxOnRight; }
+			set
+			{
+				this._ksBoxOnRight = value;
 				this.Invalidate();
 			}
 		}
@@ -145,10 +165,11 @@
 			
 			// Box side is the system menu check width plus 12. With a width of 16 and a height of
 			// 28: side 28, height becomes 44, top (44-28)/2 = 8, bottom 36, giving a 28-pixel
-			// square at x 0.
+			// square at x 0, or at x 92 in a 120-wide control when the box is on the right.
 			int width = System.Windows.Forms.SystemInformation.MenuCheckSize.Width + 2 * 6;//+ 사이즈수정
+			int boxLeft = (this._ksBoxOnRight) ? old.Right - width : 0;
 			r.Height += 16;
-			r = Rectangle.FromLTRB(0, (r.Height - width) / 2, width, (r.Height + width) / 2);
+			r = Rectangle.FromLTRB(boxLeft, (r.Height - width) / 2, boxLeft + width, (r.Height + width) / 2);
 			// 체크박스 그리기
 			this.DrawRect(g, _img, r, 1);
 			
@@ -158,10 +179,15 @@
 			strFmt.Alignment = StringAlignment.Near;
 			
 			//스트링 포멧 수정
-			old.Offset(CB_SIZE, old.Location.Y);
-			// The text area skips the box: it moves right by CB_SIZE (the Y offset adds the client
-			// top, which is 0) and narrows by the same amount, so a 120-wide control gives text
-			// from x 28, 92 wide.
+			// The text area skips the box. With the box on the left it moves right by CB_SIZE (the
+			// Y offset adds the client top, which is 0); with the box on the right it stays at the
+			// left edge.
+			if (!this._ksBoxOnRight)
+			{
+				old.Offset(CB_SIZE, old.Location.Y);
+			}
+			// Either way it narrows by CB_SIZE, so a 120-wide control gives text 92 wide, from x 28
+			// or from x 0.
 			old.Width = old.Width - CB_SIZE;
 			//스트링 포멧 수정
 			switch (this.TextAlign)
